The gesture debug widget always keeps exactly the last five debug messages in its log area. That is often too few to follow a gesture sequence, such as a hold turning into a scrub and then a flick. On a small screen it can also be more than the log area has room for. There is no way to turn the on-screen log off while keeping the console output. The history length should be adjustable in the inspector and from scripts, defaulting to today's five. Zero should mean no on-screen history, and lowering the limit should take effect at once.

Today `OnGestureDebugEvent` echoes each message to the console, appends a timestamped entry to `log`, and then drops index 0 when `log.Count > 5`. After that it rebuilds the log area through `UpdateLogArea`, which joins the entries with newlines. The limit is the literal 5 on that one line. It is repeated in the doc comment on `log` ("Holds at most five entries") and in the header comment ("the latest five"). Nothing in the widget lets anyone see more or fewer entries without changing code.

The number five is a poor fit for both directions of use. When I debug a multi-step gesture, five lines scroll away before the interesting transition is visible. When the widget sits in a cramped corner of a phone layout, five lines may overflow the text box. In that case the useful choice is no on-screen log at all, with the console echo still running. Both cases come from the same missing knob.

I want a serialized count that defaults to 5, so existing scenes keep their behaviour unchanged. I also want a public property for scripts. I'll keep the field private with `[SerializeField]`, named `maxLogEntries` in the file's lower-camel style, and expose it as `MaxLogEntries`. I don't make it a plain public field like `touchArrows` and `logArea`. A bare field assigned from code would only take effect at the next debug message, so lowering the limit would leave stale extra lines on screen until something else logged. A property setter can trim and redraw immediately, which is what "lowering the limit takes effect at once" means.

The trimming itself moves into a small `TrimLog` helper. It removes as many of the oldest entries as needed to get down to the limit. The current `if (log.Count > 5) RemoveAt(0)` is only correct because entries arrive one at a time, so the list can exceed the limit by at most one. Once the limit can drop from, say, 10 to 3 while ten entries are held, a single `RemoveAt(0)` would leave nine. So the helper uses `RemoveRange(0, log.Count - limit)`. That is one call regardless of how far over the list is, and it still drops from the front, so oldest-first ordering is preserved. The debug event handler, the property setter and the inspector path all go through this helper, so the rule lives in one place.

Negative values need a meaning. A negative history length has no sensible reading, so I treat it as zero. The setter stores `Mathf.Max(0, value)`. `OnValidate` clamps the serialized field to zero if someone types a negative number in the inspector. `TrimLog` also takes `Mathf.Max(0, maxLogEntries)` defensively. That way a value deserialized from an old scene, or one set before validation runs, cannot make `log.Count - limit` exceed `log.Count`.

Zero means the on-screen log is empty. Each message is still added and then immediately trimmed away, so `UpdateLogArea` writes an empty string. The `Debug.Log` echo at the top of the handler is untouched, so the console keeps receiving every message. I could special-case zero and skip the add entirely. Adding and trimming is simpler, though, and keeps one code path; the cost is negligible for a debug widget.

The inspector path needs care. `OnValidate` runs in edit mode too, whenever the component is loaded or a value changes in the inspector. In edit mode `log` is empty. Calling `UpdateLogArea` there would overwrite whatever placeholder text the designer put in the log area with an empty string, which is a surprising side effect of tweaking a number. So the refresh in `OnValidate` only happens when `Application.isPlaying` is true. It is also skipped when `logArea` is unassigned, since validation can run on a half-configured component. The clamp to zero happens in both modes, because it only touches the field.

The setter does not guard against an unassigned `logArea`. That matches the rest of the widget: `OnGestureDebugEvent` already writes to `logArea.text` unconditionally, so a widget without a log area is broken either way. I don't want to introduce null handling into one path only.

Here is an example with the default. With `maxLogEntries` at 5 and six messages "a" through "f", the list after the sixth holds b, c, d, e, f, the same as today. The sixth add makes the count 6, and the trim removes one entry from the front, exactly as `RemoveAt(0)` did. Now take a limit of 3. After messages "a", "b", "c", "d" arriving at times 1, 2, 3 and 4, the present code shows four lines, "1] a" through "4] d", because 4 is not greater than 5. With the new setting the fourth add makes the count 4. The trim removes one entry, and the area shows "2] b", "3] c", "4] d". Now suppose eight entries are held with the limit at 10, and a script sets `MaxLogEntries = 2`. The setter trims six from the front and redraws, leaving only the two newest lines. Today there is no such operation at all.

Raising the limit never adds anything back. Entries already trimmed are gone, and the list simply grows further as new messages arrive. That is the expected behaviour of a rolling history, and it needs no extra code.

Comments need updating wherever they state five. The file header should describe the list as the latest messages, five by default, and name the inspector field and the property. The doc on `log` should refer to `maxLogEntries`. The comment in the debug handler currently explains that a sixth message pushes out the oldest. It should instead say that one message past the limit pushes out the oldest. The comment in `UpdateLogArea` about newlines only between entries stays true, since that method is unchanged.

Nothing else in the widget changes. `OnGesturesChanged`, `GetSymbol` and the symbol fields are unrelated to the log. The subscriptions in `OnEnable` and `OnDisable` stay as they are. I'm not clearing the log on disable either, since that would be a separate behaviour change that nobody asked for. The entry format, the timestamp from `Time.time` and the newline joining all stay exactly as now.

A test should pin down a few things. The default of 5 reproduces today's output after six messages. A limit of 3 keeps only the three newest entries, in oldest-first order. Setting the property below the current count trims immediately and rewrites `logArea.text` without a new message. A limit of 0 leaves the log area empty while `Debug.Log` still fires. Assigning a negative value reads back as 0. A play-mode test can drive `OnGestureDebugEvent` by raising `InputGestureBase.GestureDebugEvent`, which probably allows invocation from test code, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows live touch gestures and a short event log. While enabled it listens to two static events
  * on InputGestureBase. On each gesture change, text slot i shows the symbol for the gesture under
  * key i, or is cleared. Each debug message goes to the console and is timestamped into a list of
- * the latest five, which is written to the log area one per line. Symbols are chosen by gesture
+ * the latest messages, five by default and set by maxLogEntries in the inspector or MaxLogEntries
+ * from code, which is written to the log area one per line. Symbols are chosen by gesture
  * type and, for scrubs and flicks, by direction.
  */
 using System;
@@ -23,6 +24,28 @@
 
         public Text logArea;
 
+        /// <summary>
+        /// How many debug messages the log area keeps, oldest first. Zero keeps none, so messages
+        /// only reach the console; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        int maxLogEntries = 5;
+
+        /// <summary>
+        /// Reads or changes the number of debug messages kept. Lowering it drops the oldest
+        /// entries at once and rewrites the log area.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                maxLogEntries = Mathf.Max(0, value);
+                TrimLog();
+                UpdateLogArea();
+            }
+        }
+
         readonly string s_hold = "\uf111"; //circle
         readonly string s_scrub = "\uf105"; //angle-right
         readonly string s_flick = "\uf101"; //angle-double-right
@@ -39,7 +62,7 @@
         readonly string s_flick_left = "\uf100"; //angle-double-left
 
         /// <summary>
-        /// Holds at most five entries, oldest first.
+        /// Holds at most maxLogEntries entries, oldest first.
         /// </summary>
         List<string> log = new List<string>();
 
@@ -53,6 +76,18 @@
         {
             InputGestureBase.GesturesChanged -= OnGesturesChanged;
             InputGestureBase.GestureDebugEvent -= OnGestureDebugEvent;
+        }
+
+        void OnValidate()
+        {
+            if (maxLogEntries < 0) maxLogEntries = 0;
+            // Only refresh while playing; in edit mode the list is empty and the log area's
+            // authored text should stay.
+            if (Application.isPlaying && logArea != null)
+            {
+                TrimLog();
+                UpdateLogArea();
+            }
         }
 
 
@@ -110,9 +145,9 @@
             Debug.Log("OnGestureDebugEvent: " + msg);
             // An entry reads like "12.5] msg", with Time.time in seconds since the game started.
             log.Add(Time.time + "] " + msg);
-            // Adding first and then dropping index 0 keeps the newest five, so a sixth message
-            // pushes out the oldest.
-            if (log.Count > 5) this.log.RemoveAt(0);
+            // Adding first and then dropping from index 0 keeps the newest maxLogEntries, so one
+            // message past the limit pushes out the oldest.
+            TrimLog();
             UpdateLogArea();
         }
 
@@ -128,6 +163,15 @@
             }
             this.logArea.text = builder.ToString();
         }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than maxLogEntries remain.
+        /// </summary>
+        void TrimLog()
+        {
+            int limit = Mathf.Max(0, maxLogEntries);
+            if (log.Count > limit) this.log.RemoveRange(0, log.Count - limit);
+        }
     }
 
 }
